The auto tuning tests cover the wizard only loosely. The drive is compared with the shown gains for the second run alone, so the (2, 1) tune is never checked against what the drive holds. Nothing shows that a second pass through the wizard with the same choices gives the same gains. The no-drive case looks at the main gain box only. No case covers a read that fails after a successful tune. Cover these so that a regression in the gains shown or stored is caught, and describe the new cases in the header.

The file drives the three-page wizard through its handlers. RunWizard raises continue on the first page and finds the single second page among Application.OpenForms. It sets the two combo boxes, raises continue, finds the single last page and raises Start Auto Tuning. The tuning test runs two combinations. (2, 1) must show 22, 6 and 20. (0, 0) must show 10, 4 and 12. The drive is then compared with the second set through DriveParam(0) to DriveParam(2). The no-drive test opens a last page directly and expects exactly ReadError from Answer. It then asserts that main_gain_tb is still empty.

That leaves four gaps. The first tune is only compared on screen, so a bug that writes the (2, 1) gains wrongly to the drive would go unnoticed. The later (0, 0) run overwrites those same parameters before anything reads them. The second gap is that no case repeats one combination, so nothing pins that a later run of the wizard doesn't build on state left by an earlier one. The third is the no-drive test. The header promises that the gains stay empty, but the test reads only one of the three boxes. The fourth is that the comment in that test says the error branch writes nothing to the boxes, and nothing checks what that means for a page that already holds tuned gains.

I want a small helper beside Gains that reads the three drive parameters as an sbyte array. The existing assertion builds that array inline, and I need it in more places now. Once the helper exists, the existing drive check uses it too, with the same expected values. Right after the (2, 1) gains are asserted, the tuning test checks that the drive holds 22, 6 and 20, before the page is closed and the next run overwrites them.

For the repeat case I use an xUnit Theory with two InlineData rows. The rows hold only the two combinations whose gains this file already states: (2, 1) gives 22, 6, 20 and (0, 0) gives 10, 4, 12. I won't guess gains for other index pairs, because nothing in these lines gives them. The gains are passed as ints and not as sbyte, which avoids relying on attribute argument conversion. The expected strings come from ToString and the drive values from an sbyte cast. Each row runs the wizard, checks the gains and closes the page, because RunWizard's Single() lookup would otherwise find two last pages. It then runs the wizard again, checks the same strings, and compares the drive with the casts. For row (2, 1), both runs must show "22", "6", "20" and the drive must hold 22, 6, 20.

An alternative would be to turn the existing tuning test itself into the Theory. That would lose what it checks now: that running a different combination first doesn't leak into the second run. So I keep it as it is and only extend it.

In the no-drive test I replace the single box check with a comparison of all three boxes against three empty strings through Gains. The main box is still checked, so nothing is loosened, and speed_gain_tb and integration_gain_tb are now covered as the header says. I adjust the comment so it speaks of all the gains.

The new failure-after-success case runs the wizard with (0, 0), so the boxes read 10, 4 and 12. It then raises Start Auto Tuning again inside WithoutDrive and expects exactly ReadError from Answer. Afterwards the boxes must still read 10, 4 and 12, since the error branch writes nothing. Under the present lines this behaviour is simply untested. With the new case, a handler that cleared or zeroed the boxes on a failed read would fail it. I don't assert the drive's parameters after WithoutDrive, because whether they survive depends on how that helper detaches and restores the drive, which still has to be checked. The page is left open at the end, as the existing tests already leave pages open, so the base class probably tidies forms between tests.

Last, the header comment gets a sentence saying that each known combination is also tuned twice with the same result, and that a failed read after a tune leaves the earlier gains in place. The existing sentences stay true.

@@ -5,7 +5,9 @@
  * Application.OpenForms with its two combo boxes set, then its continue, then Start Auto Tuning on
  * the last page. The tuning test checks that the three gains shown depend on the second page's
  * choices and that the drive keeps the same values. With no drive, the last page must show the
- * read error and leave the gains empty.
+ * read error and leave the gains empty. Each known pair of choices is also tuned twice to check
+ * that a later run gives the same gains, and a failed read after a successful tune must leave the
+ * earlier gains in place.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -35,6 +37,11 @@
         private static string[] Gains(AT_p3_autotuning_DYN5 tuning)
         {
             return new[] { Text(tuning, "main_gain_tb"), Text(tuning, "speed_gain_tb"), Text(tuning, "integration_gain_tb") };
+        }
+
+        private static sbyte[] DriveGains()
+        {
+            return new[] { DriveParam(0), DriveParam(1), DriveParam(2) };
         }
 
         [Fact]
@@ -86,6 +93,8 @@
             AT_p3_autotuning_DYN5 high = RunWizard(2, 1);
             // Inertia index 2 with mechanism index 1 gives main 22, speed 6 and integration 20.
             Assert.Equal(new[] { "22", "6", "20" }, Gains(high));
+            // The drive must hold the first run's values before the second run overwrites them.
+            Assert.Equal(new sbyte[] { 22, 6, 20 }, DriveGains());
             // Closing is needed before the second run, whose Single() lookup would otherwise find
             // two last pages.
             high.Close();
@@ -95,7 +104,23 @@
             Assert.Equal(new[] { "10", "4", "12" }, Gains(low));
             // The drive keeps the tuned values, so the shown gains match what it holds as sbyte
             // parameters 0 to 2.
-            Assert.Equal(new sbyte[] { 10, 4, 12 }, new[] { DriveParam(0), DriveParam(1), DriveParam(2) });
+            Assert.Equal(new sbyte[] { 10, 4, 12 }, DriveGains());
+        }
+
+        [Theory]
+        [InlineData(2, 1, 22, 6, 20)]
+        [InlineData(0, 0, 10, 4, 12)]
+        public void Tuning_again_with_the_same_choices_gives_the_same_gains(int inertia, int mechanism, int main, int speed, int integration)
+        {
+            string[] expected = { main.ToString(), speed.ToString(), integration.ToString() };
+            AT_p3_autotuning_DYN5 first = RunWizard(inertia, mechanism);
+            Assert.Equal(expected, Gains(first));
+            first.Close();
+
+            // A second pass through the whole wizard must not build on the first one's result.
+            AT_p3_autotuning_DYN5 second = RunWizard(inertia, mechanism);
+            Assert.Equal(expected, Gains(second));
+            Assert.Equal(new[] { (sbyte)main, (sbyte)speed, (sbyte)integration }, DriveGains());
         }
 
         [Fact]
@@ -104,8 +129,17 @@
             AT_p3_autotuning_DYN5 tuning = Show(new AT_p3_autotuning_DYN5());
             WithoutDrive(() => Assert.Equal(new[] { ReadError }, Answer(() => Raise(tuning, "button1_Click"))));
             // The error branch writes nothing to the boxes, so a page that never read a gain keeps
-            // its empty text.
-            Assert.Equal("", Text(tuning, "main_gain_tb"));
+            // all three boxes empty.
+            Assert.Equal(new[] { "", "", "" }, Gains(tuning));
+        }
+
+        [Fact]
+        public void Tuning_again_with_no_drive_keeps_the_earlier_gains()
+        {
+            AT_p3_autotuning_DYN5 tuning = RunWizard(0, 0);
+            WithoutDrive(() => Assert.Equal(new[] { ReadError }, Answer(() => Raise(tuning, "button1_Click"))));
+            // The failed read writes nothing, so the boxes still show the successful run's gains.
+            Assert.Equal(new[] { "10", "4", "12" }, Gains(tuning));
         }
     }
 }
